The handoff tests cover the main path, but several cases that decide what comes back after a recompile are untested. Nobody checks that a stop with every journal window closed brings back nothing, not one default window. Nothing checks that an old legacy hint stays closed, or that an old hint read from the store is stale and used up. Acks are only checked for a single window, and only two kinds of bad bounds are rejected. These cases need pinning down so that later work on the reopen logic cannot quietly bring back windows the user closed, or place them off screen.

The tests as they stand cover four things. The first runs the real round trip: register, unregister, update, Stop, then take the hint from the store. The second feeds hand-written XML to HandoffRules.ParseReopenHint and checks the legacy, corrupt and stale outcomes. The third checks that acks match on both ids and are cleared by a new hint. The fourth checks HandoffRules.ChooseBounds against two side-by-side screens. Each proves its main rule, but each leaves out a case that changes what the user sees after a recompile.

The most important gap sits between the legacy and valid paths. A legacy or corrupt hint opens one default window, which WindowsToOpen shows as a single null snapshot. Stop can also write a hint when no window is registered at all, for example when the user closed the last journal window before compiling. That hint is a current one with an empty Windows list, and it must open nothing. If the reading side ever treated "no windows" the same as "no Windows element", a window the user just closed would reopen on every recompile. No test separates the two today, so I add one. It registers a window, unregisters it, stops, and expects the taken hint to be Valid, to carry the id raised by Stopping, and to yield an empty list.

In the same spirit I sharpen the first test a little. It compares `told` with the hint's HandoffId. If Stop never raised Stopping, or raised it with Guid.Empty while writing Guid.Empty into the hint, the equality would still hold. Asserting that `told` is not Guid.Empty right after unsubscribing closes that hole without loosening anything.

The second gap is how legacy and staleness combine. The existing legacy sample is thirty seconds old, and the stale sample has a Windows element but no HandoffId. So nothing says what happens to a legacy hint that is also too old. The behaviour I want is that age decides first. A hint from ten minutes ago opens nothing, whatever its shape, because a stale hint means the journal was not stopped for a recompile just now. I add a sample with a HandoffId, no Windows element, and WrittenAt 2026-12-10T11:50:00. Against `now` of 12:00:00 and a two-minute limit, that is ten minutes old. I expect Stale and an empty WindowsToOpen. If the parser checked the missing element before the age, the same input would come back as Legacy and open one default window. The test exists to rule that out.

Staleness is also only exercised through ParseReopenHint with a fixed `now`. The store path, JournalStore.TakeReopenHint, is tested only with a hint Stop has just written. I add a test that writes a hint through JournalStore.WriteReopenHint with WrittenAt set to DateTime.Now.AddMinutes(-10) and one window snapshot in it. It then takes the hint with a two-minute limit. The expected kind is Stale and the list is empty, even though the hint carries a window that would otherwise be reopened. Because the test uses the real clock, ten minutes against two leaves a wide margin, so it does not depend on timing.

That test also asserts that a second take returns None. The first test already pins "the hint is taken once" for a valid hint. The store probably removes the hint file on every take, whatever the outcome, and a stale hint left behind would be read again at the next start. It must be used up like any other. If the store only deletes hints it accepts, this assertion will fail, and that is the point of writing it.

This test uses `new JournalHost(start: false)`, as the ack test does, because it only needs the store's data folder and not a running core. A running core would write its own hint on disposal or Stop and could mix with the one under test. With `start: false` there is probably no such write.

For acks, the present test appends one ack and probes with foreign ids. A real handoff reopens several windows, each acking under the same handoff id. So the store must keep several acks per handoff, and a new hint must clear all of them, not only the most recent. I append a second ack for the same handoff and another window, assert that both are found, and after the new hint assert that both are gone. The mismatched-id checks stay as they are and still hold, since they probe with freshly made Guids.

The bounds test checks a window on each screen, one past the right edge, a zero width and a NaN Left. Its comment already states the rule as "a zero size or a NaN coordinate", but only the width and left sides are exercised. I add a zero Height and a NaN Top, which the comment covers by its own words. I also add two off-screen cases on the other edges. Top 1200 with height 600 lies entirely below screens that end at y 1040. Left -1000 with width 900 ends at x -100, entirely left of the first screen. Today only the right edge is covered, so a check that compared Left against the right edge alone would pass the suite. These cases need it to judge the whole rectangle against the screens.

I do not add a case for a window that straddles the edge between the two screens or hangs partly off one. The test name says a window keeps its bounds only while they lie on a screen, but how much overlap counts is a policy the existing cases do not settle, and I do not want to guess it. The same holds for a hint dated in the future and for a hint exactly at the two-minute limit. Both are boundary choices that belong to the rules themselves, not to this round of coverage.

Everything here uses only members the file already calls: the core's RegisterWindow, UnregisterWindow, Stop and Stopping; JournalStore's WriteReopenHint, TakeReopenHint, AppendReopenAck and HasReopenAck; HandoffRules' ParseReopenHint, WindowsToOpen and ChooseBounds; and the ReopenHint, WindowSnapshot and HintReadResult types with the kinds already named. No import changes. No existing assertion is dropped or relaxed, and the new comments describe only the cases they stand beside.

@@ -31,6 +31,8 @@
             // Stop both writes the hint and raises Stopping with the id the hint carries.
             host.Core.Stop();
             host.Core.Stopping -= onStopping;
+            // The id raised is a fresh one, never the empty Guid.
+            Assert.NotEqual(Guid.Empty, told);
 
             HintReadResult result = JournalStore.TakeReopenHint(TimeSpan.FromMinutes(2));
             Assert.Equal(HintReadKind.Valid, result.Kind);
@@ -47,6 +49,30 @@
 
             // The hint is taken once.
             Assert.Equal(HintReadKind.None, JournalStore.TakeReopenHint(TimeSpan.FromMinutes(2)).Kind);
+        }
+    }
+
+    [Fact]
+    public void AStopWithNoWindowsOpenWritesAHintThatOpensNothing()
+    {
+        using (var host = new JournalHost())
+        {
+            var only = new WindowSnapshot { WindowId = Guid.NewGuid() };
+            host.Core.RegisterWindow(only);
+            // Closing the last window before the recompile leaves nothing to bring back.
+            host.Core.UnregisterWindow(only.WindowId);
+
+            Guid told = Guid.Empty;
+            Action<Guid> onStopping = id => told = id;
+            host.Core.Stopping += onStopping;
+            host.Core.Stop();
+            host.Core.Stopping -= onStopping;
+
+            HintReadResult result = JournalStore.TakeReopenHint(TimeSpan.FromMinutes(2));
+            // The hint is a current one, not a legacy one, so no default window stands in.
+            Assert.Equal(HintReadKind.Valid, result.Kind);
+            Assert.Equal(told, result.Hint.HandoffId);
+            Assert.Empty(HandoffRules.WindowsToOpen(result));
         }
     }
 
@@ -71,6 +97,11 @@
         HintReadResult old = HandoffRules.ParseReopenHint(stale, now, TimeSpan.FromMinutes(2));
         Assert.Equal(HintReadKind.Stale, old.Kind);
         Assert.Empty(HandoffRules.WindowsToOpen(old));
+        // A legacy hint that is too old is stale as well: its age decides before the missing Windows element.
+        string staleLegacy = "<?xml version=\"1.0\"?><ReopenHint><HandoffId>" + Guid.NewGuid() + "</HandoffId><WrittenAt>2026-12-10T11:50:00</WrittenAt></ReopenHint>";
+        HintReadResult oldLegacy = HandoffRules.ParseReopenHint(staleLegacy, now, TimeSpan.FromMinutes(2));
+        Assert.Equal(HintReadKind.Stale, oldLegacy.Kind);
+        Assert.Empty(HandoffRules.WindowsToOpen(oldLegacy));
         // A default result, with nothing read, opens no window.
         Assert.Empty(HandoffRules.WindowsToOpen(new HintReadResult()));
     }
@@ -83,9 +114,13 @@
         {
             Guid handoff = Guid.NewGuid();
             Guid window = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
             JournalStore.AppendReopenAck(handoff, window);
+            // A second window of the same handoff adds its own ack beside the first.
+            JournalStore.AppendReopenAck(handoff, other);
 
             Assert.True(JournalStore.HasReopenAck(handoff, window));
+            Assert.True(JournalStore.HasReopenAck(handoff, other));
             // An ack must match both the handoff id and the window id.
             Assert.False(JournalStore.HasReopenAck(handoff, Guid.NewGuid()));
             Assert.False(JournalStore.HasReopenAck(Guid.NewGuid(), window));
@@ -93,6 +128,25 @@
             Assert.True(JournalStore.WriteReopenHint(new ReopenHint { HandoffId = Guid.NewGuid(), WrittenAt = DateTime.Now, Windows = new List<WindowSnapshot>() }));
             // Writing a new hint drops the acks of earlier handoffs.
             Assert.False(JournalStore.HasReopenAck(handoff, window));
+            Assert.False(JournalStore.HasReopenAck(handoff, other));
+        }
+    }
+
+    [Fact]
+    public void AStoredHintOlderThanTheLimitIsTakenAsStaleAndOpensNothing()
+    {
+        // The journal is not started, so no hint of its own is written beside this one.
+        using (new JournalHost(start: false))
+        {
+            var window = new WindowSnapshot { WindowId = Guid.NewGuid(), Left = 10, Top = 20, Width = 1350, Height = 780 };
+            Assert.True(JournalStore.WriteReopenHint(new ReopenHint { HandoffId = Guid.NewGuid(), WrittenAt = DateTime.Now.AddMinutes(-10), Windows = new List<WindowSnapshot> { window } }));
+
+            HintReadResult result = JournalStore.TakeReopenHint(TimeSpan.FromMinutes(2));
+            Assert.Equal(HintReadKind.Stale, result.Kind);
+            // The window it carries is not brought back.
+            Assert.Empty(HandoffRules.WindowsToOpen(result));
+            // A stale hint is used up like any other and is not read a second time.
+            Assert.Equal(HintReadKind.None, JournalStore.TakeReopenHint(TimeSpan.FromMinutes(2)).Kind);
         }
     }
 
@@ -109,5 +163,11 @@
         Assert.Null(HandoffRules.ChooseBounds(new WindowSnapshot { Left = 100, Top = 50, Width = 0, Height = 600 }, screens));
         // A zero size or a NaN coordinate is rejected rather than placed.
         Assert.Null(HandoffRules.ChooseBounds(new WindowSnapshot { Left = double.NaN, Top = 50, Width = 900, Height = 600 }, screens));
+        Assert.Null(HandoffRules.ChooseBounds(new WindowSnapshot { Left = 100, Top = 50, Width = 900, Height = 0 }, screens));
+        Assert.Null(HandoffRules.ChooseBounds(new WindowSnapshot { Left = 100, Top = double.NaN, Width = 900, Height = 600 }, screens));
+        // Below both screens, which end at y 1040, the window is off screen as well.
+        Assert.Null(HandoffRules.ChooseBounds(new WindowSnapshot { Left = 100, Top = 1200, Width = 900, Height = 600 }, screens));
+        // Left of the first screen, ending at x -100, it is off screen too.
+        Assert.Null(HandoffRules.ChooseBounds(new WindowSnapshot { Left = -1000, Top = 50, Width = 900, Height = 600 }, screens));
     }
 }
